The node order ranks nodes by degree, and degree today means number of edge ends. In a graph with parallel edges or self-loops this misleads. A node tied to a single neighbour by three edges counts as degree three, and a self-loop adds two that never go away, so nodes that are really on the fringe are placed late. Callers should be able to ask for an order in which each distinct neighbour counts once and a node's own loops count for nothing. The choice must be off unless requested, and orders for existing callers must stay as they are.

The ordering works from a count per node in `degrees`. `M` zeroes that array together with `visited`, then walks all edges of the graph, and its own comment states the rule: each edge adds one to both end nodes, direction is ignored, and a self-loop adds two. On a simple graph that number equals the number of neighbours. On a graph with parallel edges or loops it does not, and nothing lets a caller say which of the two is meant.

The second half of the bookkeeping is in `J`. After a node is marked visited, the loop over its edges lowers `degrees[nachbarIndex]` once per edge and puts the neighbour into `p_queue` once per edge. For parallel edges this agrees with the counting in `M`, so the numbers never go wrong in themselves. They simply measure edges. A self-loop is different: its node is already visited when its own edges are walked, so the two it contributed are never taken back while the node waits its turn.

Take four nodes a, b, c and d in that sequence, with three parallel edges between a and b, and single edges b–c, c–d and d–b. The present counts are a 3, b 5, c 2, d 2. Assuming the selection takes the lowest count and the first among equals, which is probably how it behaves without the random option, c goes first. That lowers b to 4 and d to 1, so d follows, then b at 3, and a comes last. Yet a has exactly one neighbour and is the obvious fringe node. When b is taken, a is also queued three times.

With distinct neighbours counted, the same graph starts at a 1, b 3, c 2, d 2. Now a goes first and lowers b once, to 2, although three edges lead there. Next comes b, which is the only queued node, and it lowers c and d to 1 each. Those two finish the order, and if b's edges list c before d the result is a, b, c, d. The order grows inward from the fringe, which is what a caller with multi-edges probably expects.

A loop shows the other half. On a path x–y–z where x also has a self-loop, the present counts are x 3, y 2, z 1, so x looks like the busiest node of the three. Even after y is taken x still stands at 2, with no unplaced neighbour left. Counting neighbours gives x 1, y 2, z 1, and x ties with z as it should.

I make this an option and do not change the rule itself. Edge counting is a legitimate measure, it is documented in the comment, and callers get orders from it today. `KYS` and `LBC` both derive from this class, and `LBC` calls `base.M()` from its own override, so a silent change of what `M` produces would reach it. A `distinctNeighbours` field that defaults to false, with a setter next to the one for `useRandom`, follows the way the class already offers its random choice.

It would be tempting to correct only the counting in `M` and leave `J` alone. That would be worse than doing nothing: in the example a starts at 1, but taking b first in some other graph would lower its triple neighbour three times and push the count to -2. Both sides have to apply the same rule. Each unplaced neighbour of the taken node must drop by exactly one, so that a node's count always equals its distinct neighbours still to be placed.

To recognise a repeated neighbour I need a cheap test while walking one node's edges. Searching `p_queue` before adding would do for `J`, but it makes each step linear in the queue and gives `M` nothing to work with. Clearing a boolean array for every node costs the whole graph each time. I prefer an integer array `marks` with a running `markRound`: starting a round raises the number, and a neighbour is new exactly when its mark differs from it. Nothing has to be wiped between nodes.

Starting a round also marks the node itself. That one step is what removes self-loops from the count in `M`, with no separate comparison of end nodes. In `J` it is harmless, because the taken node is already visited and fails the first half of the condition anyway. The visited test comes first there, so marks are only consulted for neighbours that still matter.

`Z` allocates `marks` to the same size as `visited` and resets the round, always, whether or not the option is set. That lets a caller switch the option on after `Z` and before the order is built without hitting an unallocated array. `Z` does not touch the option itself. This matters for `KYS`, whose `Q` calls `Z(graph)` before `base.Q(read)`: a reset there would quietly discard the caller's choice.

`LBC` needs a word of caution. It overrides `J` as well as `M`, so its own lowering of counts probably still goes edge by edge. With the option off nothing changes for it, because `M` then takes the same edge walk as today. Before anybody switches the option on for an `LBC`, its `J` has to be checked against the distinct counts, and I state in the setter's comment that an override of `J` must follow the same rule.

A test should pin the four-node graph in both modes, since the two orders differ from the first node on. It should include the looped path, checking that x starts with 1, and a simple graph where both modes give the same order. A node with only a self-loop should count 0 with the option on and 2 with it off. With random choice enabled, a neighbour reached by several edges should enter the queue once in the new mode, so it no longer gets extra weight in any draw made from the queued nodes.

@@ -21,6 +21,16 @@
 		// zufaellige Auswahl unter gleichwertigen Knoten
 		protected bool useRandom;
 		
+		/// <summary>
+		/// Counts each neighbour once in degrees, however many edges lead to it, and ignores
+		/// self-loops. Off by default, when every edge end counts.
+		/// </summary>
+		protected bool distinctNeighbours;
+		
+		// marks[i] == markRound means node i was already met in the current round
+		protected int[] marks;
+		protected int markRound;
+		
 		protected int[] degrees;
 		protected bool[] visited;
 		protected DBE remaining;
@@ -41,6 +51,8 @@
 			graph = p_graph;
 			degrees = new int[p_graph.BS];
 			visited = new bool[p_graph.BS];
+			marks = new int[p_graph.BS];
+			markRound = 0;
 			remaining = new IES(p_graph.BS);
 			queue = new IES(p_graph.BS);
 			candidates = new IES(p_graph.BS);
@@ -50,6 +62,14 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void S(bool boolean) {
 			useRandom = boolean;
+		}
+		
+		/// <summary>
+		/// Chooses whether degrees count distinct neighbours (true) or edge ends (false). Set it
+		/// before Q; Z keeps the choice. An override of J must lower degrees by the same rule.
+		/// </summary>
+		public virtual void UseDistinctNeighbours(bool p_distinct) {
+			distinctNeighbours = p_distinct;
 		}
 		
 		public virtual void Q(VSE p_reihenfolge) {
@@ -90,13 +110,22 @@
 		protected virtual void M() {
 			int i;
 			i = 0;
-			// Each edge adds one to both end nodes' counts, so direction is ignored and a
-			// self-loop adds two.
 			while (i < graph.XE) {
 				degrees[i] = 0;
 				visited[i] = false;
 				++i;
 			}
+			if (distinctNeighbours) {
+				REE node_it = graph.IS();
+				while (node_it.O) {
+					KSE knoten = (KSE) node_it.RE;
+					degrees[knoten.U] = CountNeighbours(knoten);
+					node_it.G();
+				}
+				return;
+			}
+			// Each edge adds one to both end nodes' counts, so direction is ignored and a
+			// self-loop adds two.
 			YBE edge_it = graph.ZS();
 			while (edge_it.O) {
 				ABE edge = edge_it.PE;
@@ -154,6 +183,9 @@
 			
 			// Marked visited so later picks no longer lower its degree or queue it again.
 			visited[knoten.U] = true;
+			if (distinctNeighbours) {
+				StartMarks(knoten);
+			}
 			
 			YBE edge_it = knoten.ME();
 			while (edge_it.O) {
@@ -163,7 +195,8 @@
 				
 				int nachbarIndex = nachbar.U;
 				
-				if (!visited[nachbarIndex]) {
+				// With distinct neighbours, parallel edges lower the degree and queue only once.
+				if (!visited[nachbarIndex] && (!distinctNeighbours || MarkFirst(nachbar))) {
 					degrees[nachbarIndex]--;
 					
 					p_queue.M(nachbar);
@@ -173,6 +206,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of different nodes joined to p_knoten by at least one edge, without itself.
+		/// </summary>
+		protected virtual int CountNeighbours(KSE p_knoten) {
+			int count = 0;
+			StartMarks(p_knoten);
+			
+			YBE edge_it = p_knoten.ME();
+			while (edge_it.O) {
+				ABE edge = edge_it.PE;
+				if (MarkFirst(edge.W(p_knoten))) {
+					count++;
+				}
+				edge_it.G();
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Begins a new round of marks. The node itself is marked at once, so that its
+		/// self-loops never count as a neighbour.
+		/// </summary>
+		protected virtual void StartMarks(KSE p_knoten) {
+			markRound++;
+			marks[p_knoten.U] = markRound;
+		}
+		
+		/// <summary>
+		/// Marks p_nachbar and returns true only the first time it is met in this round.
+		/// </summary>
+		protected virtual bool MarkFirst(KSE p_nachbar) {
+			if (marks[p_nachbar.U] == markRound) {
+				return false;
+			}
+			marks[p_nachbar.U] = markRound;
+			return true;
+		}
+		
 		protected virtual KSE S(DBE p_queue) {
 			if (p_queue.Count == 0) {
 				throw new System.Exception("Given an empty list!");
